In the task search dialog, choosing a date period is not enough to run a search: OK stays disabled until one of the criterion checkboxes is ticked as well. A user who only wants the tasks from a given week has to invent another criterion. A confirmed period should count as a criterion by itself, while "all dates" alone should still leave OK disabled. Cancelling the date dialog should also stop switching the search to a period nobody confirmed: the date mode in force before the click should stay in force.

The dialog has two kinds of restriction, the eleven criterion checkboxes and the date mode, and only the first kind counts towards OK. The comment on noChecked says so outright: it is true when all the checkboxes are cleared, and the date radio buttons do not count. The method returns the negation of a chain of Checked values in which rBtPeriod has no part. A period therefore narrows a search that something else has already made possible, but it can never start one.

That is awkward because a date range is a real restriction. Asking for the tasks of one week is a reasonable question, and today the only way to ask it is to tick a box whose value the user does not care about. The "all dates" mode is different, since it excludes nothing. I want to keep its present treatment, so that opening the dialog and touching nothing still leaves OK disabled.

The obvious shortcut is to add rBtPeriod.Checked to the chain in noChecked. I do not trust that on its own, because of what OnSelectDates does on cancel. It simply returns, and the radio button, which the click has already checked, stays checked. The dates behind it are then whatever was there before, and on first use that is the current moment at both ends, set in the constructor. With the shortcut, a user who clicks the period button and backs out would get an enabled OK for a range they never agreed to.

So the two halves belong together. A period should count only once its dates are accepted, and a refused date dialog should leave the mode as it was. The existing remark beside the ShowDialog check already says that refusing the range does not affect the result. That holds for the dates, but not for the mode. Making it hold for both is what allows the period to be treated as a proper criterion.

I use one private flag, _periodConfirmed, for this. OnSelectDates sets it when the dialog returns OK, and it is dropped as soon as rBtPeriod becomes unchecked. On cancel the same flag answers the question the radio button cannot: whether the period mode was already in force before this click. If it was not, the code checks rBtnAll and unchecks rBtPeriod. If it was, the user was only reconsidering existing dates, so the mode and the range both stay.

I considered recording the previous radio state at the start of OnSelectDates, but by the time a click handler runs the button has normally checked itself, so the old state is gone. Comparing dateFrom and dateTo with their starting values is no better, because confirming today's date at both ends is a legitimate choice and would look almost the same as no choice. An explicit flag avoids guessing in either case.

Leaving the period mode also has to refresh OK. If a period is the only criterion and the user switches back to "all dates", nothing restricts the search any more and OK must go grey. I handle that in a CheckedChanged handler on rBtPeriod, which clears the flag when the button is unchecked and then calls OK_Enable. I subscribe to it in the constructor after both radio buttons have their starting values, so the initial setup does not run it. The constructor's final step, which disables OK, keeps its meaning.

Take a user who ticks no boxes, clicks the period button and accepts the 3rd to the 10th. Under the present lines OnSelectDates does not call OK_Enable, and noChecked would return true anyway with every box cleared, so OK stays disabled even though the caption shows the range. Under the new lines the accepted dialog sets _periodConfirmed, noChecked returns false before it reaches the chain, and the OK_Enable call in OnSelectDates turns the button on. If the dates are entered as the 10th to the 3rd, the existing swap still runs first and the outcome is the same.

Now take a user who clicks the period button in a fresh dialog and cancels. Today rBtPeriod remains checked, with dateFrom and dateTo both at the moment the form was built. With the change the flag is still false, so rBtnAll is checked again, rBtPeriod is cleared and OK stays disabled. If the 3rd to the 10th had been confirmed earlier and the mode never left, cancelling a second visit keeps that range, the period mode and an enabled OK. If the user had gone back to "all dates" in between, cancelling returns there; the old range is still offered the next time the date dialog opens.

A period does not excuse a broken criterion. The new early return lives only in noChecked, and the rule that no checked input may be invalid stays separate. Someone who confirms a period and also ticks the task name with an empty box should still find OK disabled until the text is filled in or the box is cleared.

On the calling side, ManufacturingTaskControl copies each checkbox state into its search parameters, so a search with every one of them false is a new combination for it. It also reads the IDs of the chosen billet and edge material, but those fields can already be null when only a name is searched, so that path is probably guarded. How it applies the date range still has to be checked, in particular that it does so without relying on at least one checkbox. I leave the two date values exactly as the date dialog returns them.

A test should pin down the transitions rather than the flag. A fresh form has OK disabled; a confirmed period alone enables it; returning to "all dates" disables it again. Cancelling from "all dates" restores that mode, whether or not a range was confirmed earlier, and cancelling from a confirmed period changes nothing. One more case should combine a confirmed period with an invalid checked field and expect OK to be disabled.

@@ -3,8 +3,10 @@
  * boxes, material pickers, machine combo boxes and several fixed-choice combo boxes. Every
  * checkbox change, text edit or material pick re-validates the affected input through the
  * ErrorProvider and then recomputes the OK button. OK is enabled only when at least one criterion
- * is checked and no checked input is invalid. Results are left in public fields and controls for
- * the caller to read after the dialog closes: chosen materials, machines and the date range. The
+ * is checked or a date period is confirmed, and no checked input is invalid. A period alone is
+ * enough for a search, the "all dates" mode alone is not. Results are left in public fields and
+ * controls for the caller to read after the dialog closes: chosen materials, machines and the date
+ * range. The
  * machine combo boxes are attached to Program.Context in the constructor and must be detached
  * again in OnClose.
  */
@@ -66,6 +68,14 @@
     /// </summary>
     public DateTime dateFrom;   // поиск с ...
     public DateTime dateTo;
+
+    /// <summary>
+    /// True while the period mode is on and its dates were accepted in the date dialog.
+    /// rBtPeriod.Checked alone does not tell this, because a click checks the button before any
+    /// date is accepted. OnSelectDates also uses the flag to decide which mode a cancelled dialog
+    /// goes back to.
+    /// </summary>
+    private bool _periodConfirmed = false;
 
     #endregion //Members
 
@@ -179,6 +189,9 @@
       // "All dates" is the starting mode; the period radio button only opens the date dialog when
       // clicked.
       rBtPeriod.Checked = false;
+      // Subscribed after both radio buttons have their starting values, so setting them up does
+      // not run the handler.
+      rBtPeriod.CheckedChanged += OnPeriodCheckChanged;
 
       // Both ends start at the current moment, so the period label first shows today's date twice,
       // e.g. "05.03.2024 - 05.03.2024" in a culture that uses that short date pattern.
@@ -491,11 +504,14 @@
     }
 
     /// <summary>
-    /// True only when all eleven criterion checkboxes are cleared; the date radio buttons do not
-    /// count as a criterion.
+    /// True only when no period is confirmed and all eleven criterion checkboxes are cleared. The
+    /// "all dates" mode does not count as a criterion, because it excludes nothing.
     /// </summary>
     private bool noChecked()
     {
+      // A confirmed period restricts the search by itself, so no checkbox is needed with it.
+      if (_periodConfirmed) return false;
+
       return !(
                chkTaskName.Checked
               || chkTaskDeskription.Checked
@@ -580,8 +596,23 @@
     }
 
     /// <summary>
+    /// Leaving the period mode drops its confirmation, which can remove the last criterion, so OK
+    /// is recomputed. Entering the mode confirms nothing yet; only accepted dates in OnSelectDates
+    /// do that.
+    /// </summary>
+    void OnPeriodCheckChanged(object sender, EventArgs e)
+    {
+      if (!rBtPeriod.Checked)
+      {
+        _periodConfirmed = false;
+      }
+      OK_Enable();
+    }
+
+    /// <summary>
     /// Each click opens a new date dialog seeded with the current range; accepted dates replace the
-    /// range and refresh the radio button caption.
+    /// range, refresh the radio button caption and make the period a criterion of its own. A
+    /// cancelled dialog keeps both the range and the date mode that was in force before the click.
     /// </summary>
     void OnSelectDates(object sender, EventArgs e)
     {
@@ -590,7 +621,16 @@
       dlg.dateTimePickerTo.Value = dateTo;
 
       if (dlg.ShowDialog() != DialogResult.OK)            //Отказ от ввода диапазона дат - на результат не влияет
+      {
+        // The click has already checked rBtPeriod. Without a confirmed period the previous mode
+        // was "all dates", so it is put back; a confirmed period simply stays as it is.
+        if (!_periodConfirmed)
+        {
+          rBtnAll.Checked = true;
+          rBtPeriod.Checked = false;
+        }
         return;
+      }
 
       dateFrom = dlg.dateTimePickerFrom.Value;
       dateTo = dlg.dateTimePickerTo.Value;
@@ -604,6 +644,11 @@
         dateTo = t;
       }
 
+      // From here on the period counts as a criterion, so OK may become available even with every
+      // checkbox cleared.
+      _periodConfirmed = true;
+      OK_Enable();
+
       // Text в rBtPeriod:
       rBtPeriod.Text = period();
 
